On the academy screen, the upgrade timer and the info/upgrade pair share one vertical offset below a stat. When the player opens the pair under the stat that is upgrading, both land on the same spot and the countdown can be covered just when it matters.

Designers need a setting for how far the timer shifts while the pair is open under that same stat. The timer should return to its usual place once the pair has closed or moved to another stat. Until a designer sets a value, the layout must stay exactly as it is now.

The cause is that one number serves two objects. `buttonOffset` is documented as the distance from a stat button to both the info pair and the timer, and the timer code adds exactly that to the button's y. With a stat button at y 2, the timer goes to 2 + (-3.5) = -1.5, and the pair is meant to sit at -1.5 as well. Only z may differ, since the timer keeps its own, and that decides which one is drawn over the other rather than keeping them apart.

Changing `buttonOffset` can't solve this, because it moves both objects together. Giving the timer a permanently different offset would separate them, but it would also push the timer away from its stat when no pair is open, which is most of the time. What I want is a second amount that applies only in the overlapping case, so I add `timerOpenOffset` beside the existing offset. It is added on top of `buttonOffset`, and negative values push the timer further down.

I keep its default at 0. The right distance depends on the artwork and on how tall the pair is at its open scale, and the code says nothing about either. The setup code for this screen looks up the timer and the pair under the panel, starts the pair inactive and sets no offset, so it gets 0 and the layout it has today. With the button at y 2 and the default, the timer lands on -1.5 whether the pair is open or not. With a value of -2 it lands on -3.5 while the pair is open under the upgrading stat, and on -1.5 otherwise.

The placement now has to run at more moments than when the timer starts. At present the position is computed only in `setTimerToStat`, straight after `StartTimer`. Opening or closing the pair must not restart the countdown, so I separate placing the timer from starting it: `setTimerToStat` still starts the timer and then hands over to `PlaceTimer`, which the grow and shrink code can call too. The starting assignment of `buttonPosition` from the timer's own position is overwritten on the next line, so the new method simply begins from the button.

The test for "open here" needs two parts. The selected stat alone is not enough, because a selection could outlive the pair on screen; the active flag alone is not enough either, because the pair may be open under a different stat. `IsPairOpenUnder` therefore requires the pair to be active and `selecedType` to equal the stat in question. A null `infoButtons` counts as closed.

Growing calls the placement right after the pair is activated, which also covers a pair that jumps from the upgrading stat to another: the stats no longer match, so the timer returns to the plain offset. Shrinking calls it only after the wait and after deactivation, so the timer does not slide back under a pair that is still fading out. If the timer is started again during those `buttonsGrowTime` seconds it may take its resting place slightly early, and the end of the shrink then leaves it in that same place.

Both animation paths ask the model for `upgradingStat`. When nothing is upgrading, the lookup probably finds no button, and the existing null check then leaves the timer where it stands. That seems right, since an idle timer most likely shows nothing, and the next start positions it afresh. Whether an idle timer is really hidden still has to be checked in the scene.

A test should pin the timer's y with the offset at 0 and at -2, in four states: pair closed, pair open under the upgrading stat, pair open under another stat, and pair closed again after the shrink wait. It should also check that z never changes and that opening the pair does not call `StartTimer`. One more case is worth having: starting an upgrade timer while the pair is already open under that stat should give the shifted position at once.

@@ -57,6 +57,12 @@
     /// it.
     /// </summary>
     public float buttonOffset = -3.5f;
+
+    /// <summary>
+    /// Added to buttonOffset for the timer alone while the info pair is open under the upgrading
+    /// stat. Negative values move the timer further down; 0 leaves both on the same spot.
+    /// </summary>
+    public float timerOpenOffset = 0f;
 
     /// <summary>
     /// Greyed look for a blocked upgrade: alpha 0.43 with each of red, green and blue at 0.4375.
@@ -394,6 +400,8 @@
         if (growButtons != null)
         {
             growButtons.SetActive(true);
+            // The pair may have opened over the timer, or moved away from it.
+            PlaceTimer(AcademyModel.instance.upgradingStat);
             GHTool.Scale(growButtons, buttonsInitialScale, new Vector3(.7f, .7f, .7f), buttonsGrowTime);
         }
     }
@@ -411,6 +419,9 @@
             yield return new WaitForSeconds(buttonsGrowTime);
 
             shrinkButtons.SetActive(false);
+
+            // Only now is the spot under the stat free for the timer again.
+            PlaceTimer(AcademyModel.instance.upgradingStat);
         }
     }
 
@@ -447,14 +458,33 @@
         {
             tempTimer.StartTimer(totalTime, endTime);
         }
-        GameObject button = GetButtonByType(upgradingStat);
+        PlaceTimer(upgradingStat);
+    }
+
+    /// <summary>
+    /// True while the info pair is on screen for this stat. The selection alone is not enough, as
+    /// it can outlast the pair.
+    /// </summary>
+    private bool IsPairOpenUnder(AcademyType stat)
+    {
+        return infoButtons != null && infoButtons.activeSelf && selecedType == stat;
+    }
+
+    /// <summary>
+    /// Moves the timer under the stat's button without restarting it, shifted by timerOpenOffset
+    /// while the info pair is open there. A type with no button leaves the timer in place.
+    /// </summary>
+    private void PlaceTimer(AcademyType stat)
+    {
+        GameObject button = GetButtonByType(stat);
         if (button != null)
         {
-            Vector3 buttonPosition = academyTimer.transform.position;
-            buttonPosition = button.transform.position;
-            buttonPosition.y += buttonOffset;
-            buttonPosition.z = academyTimer.transform.position.z;
-            academyTimer.transform.position = buttonPosition;
+            Vector3 timerPosition = button.transform.position;
+            timerPosition.y += buttonOffset;
+            if (IsPairOpenUnder(stat))
+                timerPosition.y += timerOpenOffset;
+            timerPosition.z = academyTimer.transform.position.z;
+            academyTimer.transform.position = timerPosition;
 
 
         }
